Property paths can only name properties. A path such as "Items[0].Name" or "Labels[title]" fails today, so a list element or a dictionary entry cannot be bound, read or set. Paths should accept bracketed integer positions and string keys, dots inside the brackets included, for finding, reading and setting, on any type with a matching public indexer. Plain arrays stay unsupported. Malformed brackets must keep failing like unknown names, while a bad position or missing key surfaces the indexer's own error. Setting must no longer read the old final value first, so new dictionary entries can be stored.

The three property helpers share one idea of a path: split the string on dots, then look each piece up by name with `type.GetProperty(item)`. That serves "A.B.C", but it leaves no way to say "the first element of this collection". A piece like "Items[0]" is handed to reflection as if it were a property name, and no ordinary property is called that.

Take "Items[0].Name" on an object whose Items property is a list of objects with a public Name. Today the split gives "Items[0]" and "Name", the first lookup yields null, and `GetPropertyValue` throws an `ArgumentException`. `FindProperty` returns null for the same path. The binding code calls `FindProperty` and takes `PropertyType` straight from the result, so a binding to a list element has no chance there either.

I want the path to break into finer steps: "Items", "[0]", "Name". Each step still resolves to a `PropertyInfo`, because an indexer is a property that takes parameters. That keeps the existing shape of the loops: find a property on the current type, read it from the current value, move on to its declared type. The only new thing carried along is the index argument array, which is null for a plain name and so matches what `GetValue` and `SetValue` receive today.

The alternative is to treat collections separately, casting the current value to `IList` or `IDictionary` and reading from that. I reject it because `FindProperty` works from a type alone and has to give callers a `PropertyInfo` with a useful `PropertyType`. The non-generic interfaces would report `object`, and a converter asked to convert back to `object` learns nothing. The indexer of a `List<int>` reports `int`, which is what the binding needs.

Splitting needs more than `Split('.')`, because a dictionary key may contain a dot. With "Prices[v1.2]" the present split produces "Prices[v1" and "2]", and neither means anything. A small scanner that ignores dots while it is between brackets produces "Prices" and "[v1.2]". For a path without brackets it cuts at exactly the same dots, and it keeps empty pieces, so "A..B" and a trailing dot still give an empty name that no property matches.

Malformed input should not acquire a meaning by accident. I let the scanner keep odd text together: "Items[0" yields "[0", and "Items[0]x" yields "[0]x". A step counts as an index only when it starts with a bracket, has something inside, and its first closing bracket is its last character. Everything else goes to `GetProperty` as a name and comes back null, so the caller gets the same null or `ArgumentException` as for a misspelt property. One generous case falls out: "Items.[0]" means the same as "Items[0]", and "[0]" alone addresses the root object when that is itself a list.

Bracket contents are ambiguous, since "[42]" can be a position or a string key. I resolve that by what the type offers: if the text is made only of digits, fits in an `int` and the type has an `int` indexer, that one is used; otherwise the string indexer is tried with the text as written. A `Dictionary<string, T>` therefore sees the key "42", while a `List<T>` sees position 42. Parsing uses the invariant culture and `NumberStyles.None`, so signs and spaces are never taken as part of a number.

I match the indexer's parameter type exactly instead of passing a type array to `GetProperty`. The default binder would accept an `object` or `long` parameter for an `int`, and for an object-keyed table that would silently turn "42" into a boxed number. Exact matching is narrower, but what it accepts is predictable. It also does not depend on the indexer being called "Item".

Arrays remain outside this. An array type has no public indexer property for reflection to return, so "Slots[0]" on an array still fails as an unknown step does. Supporting it would mean borrowing the indexer from a generic interface the array implements, and I would rather not rest bindings on how each runtime reflects over that. The comment on the indexer search should say so, because it is the first thing someone will trip over.

Setting has a trap of its own. `SetPropertyValue` currently reads every step, the last included, before it assigns, because it tracks `parentObj` one step behind `currentObj`. For a plain property that read is merely wasted. For "Labels[title]" on a dictionary without that key, the read throws before the new entry can be stored. If the loop stops at the last step, `currentObj` is already the owner and `parentObj` is unnecessary.

That has one visible effect on plain paths: the final property's getter no longer runs during a set, so a property with only a public setter becomes settable, and a getter that throws no longer blocks the write. I consider that correct for a set operation. The null case is untouched: if an intermediate value is null, the remaining names are still checked against declared types and the method returns false.

With the new lines, "Labels[title]" set to "Hi" on an empty `Dictionary<string, string>` resolves Labels, reads the dictionary, finds the string indexer, stops, and stores the entry, returning true. Reading "Items[0].Name" with a first element named "Sword" returns "Sword". Reading "Items[5].Name" on a list of one lets the indexer's range error out, wrapped by reflection in a `TargetInvocationException`. Returning null there would hide a wrong position behind the value that already means a missing intermediate object.

Two existing limits carry over to elements. Lookup follows declared types, so a member that exists only on a derived class is not found through a `List<Base>`. And when an element is a struct, reading it gives a boxed copy, so setting a property of "Points[0]" changes the copy while the method still returns true. Replacing the whole element with "Points[0]" as the final step does work. Neither limit is new to bracketed paths, and fixing them is a separate question.

Tests should pin plain paths first: "A.B" finds, reads and sets as before, and an unknown name gives null or the `ArgumentException`. Then come list positions, string keys with a dot inside, a digit key on a string dictionary, two indexes in a row such as "Grid[1][2]", and storing a key that does not exist yet. The malformed forms "Items[]", "Items[0" and "Items[0]x" should each fail like an unknown name. Last, `FindProperty` on "Items[0]" should report the element type, because the binding code depends on it.

@@ -1,10 +1,13 @@
 /*
  * Static helpers for GUIDs, cryptographically random integers, reflection by dotted property path,
- * method lookup and swapping. The property helpers split a path such as "A.B.C" on dots. They walk
- * public properties from the object's runtime type, using each property's declared type to look up
- * the next name.
+ * method lookup and swapping. The property helpers split a path such as "A.B[0].C" into steps: names
+ * separated by dots, and list positions or dictionary keys in brackets. They walk public properties
+ * and indexers from the object's runtime type, using each property's declared type to look up the
+ * next step.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
@@ -52,17 +55,23 @@
 
 
 
+        /// <summary>
+        /// Find the property a path such as "A.B" or "Items[0].Name" leads to.
+        /// When the path ends in brackets the result is the indexer itself, so its
+        /// PropertyType is the type of the element.
+        /// </summary>
         public static PropertyInfo FindProperty(Type type, string propertyName)
         {
             // Returns the PropertyInfo of the last segment, or null as soon as any segment is
             // missing; for "Position.x" it finds Position on type, then x on Position's declared
             // type.
-            var names = propertyName.Split('.');
+            var names = SplitPath(propertyName);
             PropertyInfo pi = null;
             foreach(var item in names)
             {
-                // GetProperty with only a name matches public properties, case-sensitively.
-                pi = type.GetProperty(item);
+                // Only the type matters here, so the index arguments are not used.
+                object[] index;
+                pi = FindStep(type, item, out index);
                 if(pi == null)
                 {
                     return null;
@@ -73,6 +82,11 @@
             return pi;
         }
 
+        /// <summary>
+        /// Read the value a path such as "A.B", "Items[0].Name" or "Labels[title]" leads to.
+        /// A position out of range or a missing key raises the indexer's own exception,
+        /// wrapped by reflection.
+        /// </summary>
         public static object GetPropertyValue(object obj, string propertyName)
         {
             if(obj == null)
@@ -85,15 +99,16 @@
                 throw new ArgumentNullException("propertyName is null");
             }
 
-            // Each segment is read from the previous value; for "A.B" the result is obj.A.B.
-            var names = propertyName.Split('.');
+            // Each step is read from the previous value; for "A[0].B" the result is obj.A[0].B.
+            var names = SplitPath(propertyName);
             var value = obj;
             var type = obj.GetType();
             foreach(var item in names)
             {
                 // Lookup uses the declared PropertyType, so a property that exists only on a
                 // derived runtime value of an intermediate is not found.
-                var pi = type.GetProperty(item);
+                object[] index;
+                var pi = FindStep(type, item, out index);
                 if(pi == null)
                 {
                     throw new System.ArgumentException(
@@ -103,7 +118,7 @@
                 // wrong name still throws but the returned value is null.
                 if(value != null)
                 {
-                    value = pi.GetValue(value, null);
+                    value = pi.GetValue(value, index);
                 }
                 type = pi.PropertyType;
             }
@@ -111,6 +126,11 @@
             return value;
         }
 
+        /// <summary>
+        /// Set the property, list element or dictionary entry a path leads to.
+        /// The old value is not read, so a new dictionary key can be stored.
+        /// </summary>
+        /// <returns>false if an intermediate value is null and nothing was set</returns>
         public static bool SetPropertyValue(object obj, string propertyName, object value)
         {
             if(obj == null)
@@ -123,41 +143,119 @@
                 throw new ArgumentNullException("propertyName is null");
             }
 
-            // Walks the path like GetPropertyValue but also keeps the object that owns the final
-            // property, so the last segment can be set on it.
-            var names = propertyName.Split('.');
+            // Walks the path like GetPropertyValue but stops at the object that owns the final
+            // step, so that step can be set on it.
+            var names = SplitPath(propertyName);
             var type = obj.GetType();
             var currentObj = obj;
-            object parentObj = null;
             PropertyInfo pi = null;
-            foreach(var item in names)
-            {
-                pi = type.GetProperty(item);
+            object[] index = null;
+            for(var i = 0; i < names.Count; i++)
+            {
+                pi = FindStep(type, names[i], out index);
                 if(pi == null)
                 {
                     throw new System.ArgumentException(
                         string.Format("Failed to find property {0} in {1}", propertyName, obj));
                 }
-                // Assigned before stepping down, so after the loop it holds the owner of the last
-                // segment; for "A.B", parentObj is obj.A and pi is B.
-                parentObj = currentObj;
+                // The last step is not read, so after the loop currentObj is its owner; for "A.B",
+                // currentObj is obj.A and pi is B.
+                if(i == names.Count - 1)
+                {
+                    break;
+                }
                 if(currentObj != null)
                 {
-                    currentObj = pi.GetValue(currentObj, null);
+                    currentObj = pi.GetValue(currentObj, index);
                 }
                 type = pi.PropertyType;
             }
             // An intermediate value was null, so there is no instance to set the property on and
             // false is returned instead of throwing.
-            if(parentObj == null)
+            if(currentObj == null)
             {
                 return false;
             }
 
-            pi.SetValue(parentObj, value, null);
+            pi.SetValue(currentObj, value, index);
             return true;
         }
 
+
+        private static List<string> SplitPath(string path)
+        {
+            // "Items[0].Name" becomes "Items", "[0]", "Name". Dots between brackets belong to the
+            // key. Empty names are kept, so a path like "A..B" fails on lookup.
+            var steps = new List<string>();
+            var start = 0;
+            var inKey = false;
+            for(var i = 0; i < path.Length; i++)
+            {
+                var c = path[i];
+                if(inKey)
+                {
+                    inKey = c != ']';
+                }
+                else if(c == '.')
+                {
+                    steps.Add(path.Substring(start, i - start));
+                    start = i + 1;
+                }
+                else if(c == '[')
+                {
+                    if(i > start)
+                    {
+                        steps.Add(path.Substring(start, i - start));
+                    }
+                    start = i;
+                    inKey = true;
+                }
+            }
+            steps.Add(path.Substring(start));
+            return steps;
+        }
+
+        private static PropertyInfo FindStep(Type type, string step, out object[] index)
+        {
+            index = null;
+            // GetProperty with only a name matches public properties, case-sensitively. Malformed
+            // brackets such as "[]", "[0" or "[0]x" also go this way and match nothing.
+            if(step.Length < 3 || step[0] != '[' || step.IndexOf(']') != step.Length - 1)
+            {
+                return type.GetProperty(step);
+            }
+
+            // Digits are a position if the type has an int indexer, otherwise a string key.
+            var key = step.Substring(1, step.Length - 2);
+            PropertyInfo pi = null;
+            int position;
+            if(int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+            {
+                pi = FindIndexer(type, typeof(int));
+            }
+            if(pi != null)
+            {
+                index = new object[] { position };
+                return pi;
+            }
+
+            index = new object[] { key };
+            return FindIndexer(type, typeof(string));
+        }
+
+        private static PropertyInfo FindIndexer(Type type, Type keyType)
+        {
+            // Arrays expose no public indexer property, so null is returned for them.
+            foreach(var pi in type.GetProperties())
+            {
+                var parameters = pi.GetIndexParameters();
+                if(parameters.Length == 1 && parameters[0].ParameterType == keyType)
+                {
+                    return pi;
+                }
+            }
+            return null;
+        }
 
         public static MethodInfo GetMethod(Type type, string name)
         {
